The request header is built by hand in three places, each in its own style: an array literal in the read path, an unguarded block copy in the write path, and a guarded copy in the general exchange. Two places also slice the reply payload separately. Any change to the header layout, or to how the reply body is taken, has to be made three or two times and kept in step by eye. The request and reply framing should each be defined once. Every packet sent and every payload returned must stay byte for byte the same.

The file frames every request the same way: four header bytes of 0, the header flag, 0 and the command, followed by an optional payload. Replies are framed the same way, and the useful data is everything after byte 3. The framing is a single protocol fact, but the code writes it out three times and reads it back twice.

In GetRecordPayloadCoreAsync the request is the array literal `new byte[] { 0, headerFlag, 0, command }`. SetRecordPayloadCoreAsync allocates `4 + payload.Length`, sets the four header bytes with plain `0` for the zero positions, and calls Buffer.BlockCopy unconditionally. ExchangeAsync allocates the same size and writes `0x00` for the zero positions. It only copies when `payload.Length > 0`. On the reply side, GetRecordPayloadCoreAsync allocates `rx.Buffer.Length - 4` and copies from offset 4. ExchangeAsync does the same with an extra length guard. All of them produce the same bytes. They only look different, so a reader has to check each one to be sure of that. A future change to the header, such as a different reserved byte, could easily be applied to two sites and missed on the third.

I will add two small private static helpers at the end of the class. One builds a request from headerFlag, command and a payload array. It uses the guarded form from ExchangeAsync because that is the most general: it handles an empty payload and a non-empty one. The other returns a copy of the bytes after the four-byte header of a reply. It also keeps the guard, so a bare four-byte reply gives an empty array without a zero-length BlockCopy. Each of the five sites then becomes one line calling the right helper.

I considered going further, because the three methods also repeat the socket setup and the whole receive loop with its 100 ms polling. Folding the loop into a shared routine with a predicate would remove much more text. However, each loop has its own acceptance rule. The read path requires a length greater than 4. The write path takes a length of at least 4 and compares against three acknowledgement opcodes. The exchange path takes a length of at least 4 and compares against one opcode. The socket setup also differs: the write path enables SO_BROADCAST only for the limited broadcast address, while the others always enable it, and only ExchangeAsync swallows the unreachable errors on send. Pulling those apart is a separate and riskier job. The framing is the part that is truly identical everywhere, so I am limiting this to the framing.

The read path has no payload, so it will pass `Array.Empty<byte>()`. That comes from the System namespace, which is already imported, and it avoids allocating a fresh empty array on each call. For command CmdGetConfig0 with headerFlag 0, the old literal gives the four bytes 0, 0, 0, CmdGetConfig0. The new call allocates `4 + 0` bytes, writes the same four values, and skips the copy. The datagram is identical.

For the write path, take a 128-byte payload such as the one the tests send with CmdSetConfig0. Today it builds a 132-byte array, sets bytes 0 to 3, and copies 128 bytes starting at offset 4. The helper does exactly that. The one difference is that it skips the copy when the payload is empty, and the old unconditional copy of zero bytes did nothing anyway. SetRecordPayloadAsync already throws on a null payload before reaching the core method, so the helper never sees null from that path. The same holds for ExchangeAsync, which checks its payload for null at the top. GetRecordPayloadCoreAsync always passes a non-null empty array.

On the reply side, the read path only reaches the slice after it has checked `rx.Buffer.Length > 4`. A six-byte reply whose fourth byte equals the expected reply therefore gives a two-byte payload today, and it will give the same two bytes from the helper. In ExchangeAsync the check before slicing is `Length < 4 → continue`, so a bare four-byte reply with the expected opcode currently gives `new byte[0]`. The helper allocates zero bytes, skips the copy, and returns the same empty array. The documented contract that null means only a timeout or an unreachable send therefore still holds.

The helpers are static and touch no instance state. The class has no fields, so static is natural, and being private keeps them out of the public surface. The public signatures of GetRecordPayloadAsync, SetRecordPayloadAsync and ExchangeAsync do not change. The argument order quirk between the read and write methods (headerFlag before command in one, after it in the other) stays as it is, because callers rely on it. Inside the class the helper takes headerFlag first, which matches the header's byte order.

No comment in the touched regions becomes false. The class header still describes the request layout correctly. The comment on the read path's length check still sits above the `> 4` test and still explains why a bare header is skipped there. The remark in the write path that four bytes are enough is untouched. I will add a short summary to each helper that states the layout and the empty-payload case. That way the framing is documented where it now lives.

For tests, the existing loopback round trips already send through all three paths and check the returned payload, which covers the byte layout end to end. What a test should pin down is that a read of a multi-byte reply returns exactly the bytes after offset 3. An exchange answered by a bare four-byte header should return an empty, non-null array. A write should send 4 + payload.Length bytes with the header in the first four positions. Those three cases will catch any slip in the shared framing.

@@ -91,7 +91,7 @@
             udp.Client.Bind(new IPEndPoint(localIp, 0));
 
             var dest = new IPEndPoint(destIp, LantronixXNetConstants.UdpPort);
-            var packet = new byte[] { 0, headerFlag, 0, command };
+            var packet = BuildRequest(headerFlag, command, Array.Empty<byte>());
 
             await udp.SendAsync(packet, packet.Length, dest);
 
@@ -124,9 +124,7 @@
                     rx.Buffer.Length > 4 &&
                     rx.Buffer[3] == expectedReply)
                 {
-                    var payload = new byte[rx.Buffer.Length - 4];
-                    Buffer.BlockCopy(rx.Buffer, 4, payload, 0, payload.Length);
-                    return payload;
+                    return PayloadAfterHeader(rx.Buffer);
                 }
             }
 
@@ -203,12 +201,7 @@
 
             var dest = new IPEndPoint(destIp, LantronixXNetConstants.UdpPort);
 
-            var packet = new byte[4 + payload.Length];
-            packet[0] = 0;
-            packet[1] = headerFlag;
-            packet[2] = 0;
-            packet[3] = command;
-            Buffer.BlockCopy(payload, 0, packet, 4, payload.Length);
+            var packet = BuildRequest(headerFlag, command, payload);
 
             await udp.SendAsync(packet, packet.Length, dest);
 
@@ -290,6 +283,60 @@
 
             var dest = new IPEndPoint(destIp, LantronixXNetConstants.UdpPort);
 
+            var packet = BuildRequest(headerFlag, command, payload);
+
+            // An unreachable network or host gives the same null as a timeout; any other socket
+            // error reaches the caller.
+            try
+            {
+                await udp.SendAsync(packet, packet.Length, dest);
+            }
+            catch (SocketException ex) when (
+                ex.SocketErrorCode == SocketError.NetworkUnreachable ||
+                ex.SocketErrorCode == SocketError.HostUnreachable)
+            {
+                return null;
+            }
+
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            Task<UdpReceiveResult> rxTask = null;
+            while (DateTime.UtcNow < until && !ct.IsCancellationRequested)
+            {
+                rxTask ??= udp.ReceiveAsync(ct).AsTask();
+                var delayTask = Task.Delay(100, ct);
+
+                var done = await Task.WhenAny(rxTask, delayTask);
+                if (done != rxTask)
+                    continue;
+
+                var rx = await rxTask;
+                rxTask = null;
+
+                if (requiredSourceIp != null)
+                {
+                    if (!rx.RemoteEndPoint.Address.Equals(requiredSourceIp))
+                        continue;
+                }
+
+                if (rx.Buffer == null || rx.Buffer.Length < 4)
+                    continue;
+
+                if (rx.Buffer[3] != expectedOp)
+                    continue;
+
+                return PayloadAfterHeader(rx.Buffer);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a request: the 4-byte header of 0, headerFlag, 0 and command, followed by
+        /// payload, which may be empty but not null.
+        /// </summary>
+        private static byte[] BuildRequest(byte headerFlag, byte command, byte[] payload)
+        {
             var packet = new byte[4 + payload.Length];
             packet[0] = 0x00;
             packet[1] = headerFlag;
@@ -299,54 +346,20 @@
             if (payload.Length > 0)
                 Buffer.BlockCopy(payload, 0, packet, 4, payload.Length);
 
-            // An unreachable network or host gives the same null as a timeout; any other socket
-            // error reaches the caller.
-            try
-            {
-                await udp.SendAsync(packet, packet.Length, dest);
-            }
-            catch (SocketException ex) when (
-                ex.SocketErrorCode == SocketError.NetworkUnreachable ||
-                ex.SocketErrorCode == SocketError.HostUnreachable)
-            {
-                return null;
-            }
-
-            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-
-            Task<UdpReceiveResult> rxTask = null;
-            while (DateTime.UtcNow < until && !ct.IsCancellationRequested)
-            {
-                rxTask ??= udp.ReceiveAsync(ct).AsTask();
-                var delayTask = Task.Delay(100, ct);
-
-                var done = await Task.WhenAny(rxTask, delayTask);
-                if (done != rxTask)
-                    continue;
-
-                var rx = await rxTask;
-                rxTask = null;
-
-                if (requiredSourceIp != null)
-                {
-                    if (!rx.RemoteEndPoint.Address.Equals(requiredSourceIp))
-                        continue;
-                }
-
-                if (rx.Buffer == null || rx.Buffer.Length < 4)
-                    continue;
-
-                if (rx.Buffer[3] != expectedOp)
-                    continue;
-
-                var rxPayload = new byte[rx.Buffer.Length - 4];
-                if (rxPayload.Length > 0)
-                    Buffer.BlockCopy(rx.Buffer, 4, rxPayload, 0, rxPayload.Length);
-
-                return rxPayload;
-            }
-
-            return null;
+            return packet;
+        }
+
+        /// <summary>
+        /// Copies the bytes after the 4-byte header of a reply the caller has already checked to
+        /// be at least that long. A bare header gives an empty array.
+        /// </summary>
+        private static byte[] PayloadAfterHeader(byte[] reply)
+        {
+            var payload = new byte[reply.Length - 4];
+            if (payload.Length > 0)
+                Buffer.BlockCopy(reply, 4, payload, 0, payload.Length);
+
+            return payload;
         }
     }
 }
